The XP renderer already lets callers choose the group box background and the resize indicator colour. Group rows, however, always paint with a WhiteSmoke fill, control-text captions and a dark grey bottom separator, and nothing can change that. An application that adjusts the grid's colours to its own palette ends up with group rows that clash, unless it subclasses the renderer and copies the whole of PaintGroup.

The fill, caption colour and separator colour of group rows should be settable on the renderer in the same way as the group box colour. Out of the box, the rows must look exactly as they do now.

PaintGroup fills each group row with a brush built from the fixed colour Color.WhiteSmoke. In left-to-right mode it draws the group value with SystemBrushes.ControlText. In right-to-left mode it goes through TextRenderer with SystemColors.ControlText. It then draws the one-pixel separator at Bottom - 1 with Pens.DarkGray. All of these colours are literals inside the method. The only way to change them today is to override PaintGroup and duplicate the text layout logic for both directions, including the TextFormatFlags combination for RTL.

The renderer already has a pattern for this. BackColorGroupBox is a Color property backed by a field, and PaintGroupBox reads the field to build its brush. ColorResizeIndicator works the same way for the resize pens, and the column chooser sets it right after constructing an XPTreeListRenderer. Group rows are the obvious missing piece next to the group box. I follow that pattern: three private Color fields with public get/set properties, BackColorGroup, ForeColorGroup and ColorGroupSeparator. I place them beside backColorGroupBox and its property so the grouping-related colours sit together. Each property gets a short summary that names its default, in the file's style.

The defaults must reproduce today's output exactly. The renderer type converter builds the renderer with the parameterless constructor and configures nothing else, so any visual drift would show up for every grid that picks this renderer by name. backColorGroup starts as Color.WhiteSmoke. foreColorGroup starts as SystemColors.ControlText, which is a known system colour and still follows the system theme. colorGroupSeparator starts as Color.DarkGray. Pens.DarkGray is a one-pixel solid pen, so a new Pen(Color.DarkGray) draws the identical line.

Inside PaintGroup the fill brush now takes backColorGroup instead of the literal. The RTL branch passes foreColorGroup to TextRenderer.DrawText in place of SystemColors.ControlText. The LTR branch cannot keep SystemBrushes.ControlText, because that is a cached stock brush for one colour. It needs a SolidBrush made from foreColorGroup, disposed in a using block, just as PaintGroupBox handles its text brush. The separator likewise needs a Pen created from colorGroupSeparator in a using block, because the stock Pens.DarkGray cannot be recoloured. Creating a brush and a pen per group row is a small cost and matches what PaintSelectedElement and PaintColumnResizeIndicator already do on every call. That also means a colour changed at runtime takes effect on the next paint without any invalidation logic in the renderer.

I considered a single "group row colour" that derives the separator from the fill. I rejected it because the present look, WhiteSmoke with a DarkGray line, isn't derivable from one colour by any rule the file uses. Callers wanting a dark theme would also need independent control of the caption. Three colours cover every literal PaintGroup uses, and nothing is left hard-coded there. PaintGroupExpansionIndicator draws images only, so it needs no colour.

As an example, take a group row with bounds at (0, 40) and size 300x23 in LTR, with default settings. The row is filled WhiteSmoke, the caption is drawn at (4, 44) in the control text colour, and a DarkGray line runs from (0, 62) to (300, 62). That is the same as before. If a caller sets BackColorGroup to Color.LightSteelBlue and ColorGroupSeparator to Color.SteelBlue, the same row is filled light steel blue and the line at y 62 is steel blue. The caption position stays at (4, 44). In RTL, setting ForeColorGroup to Color.Navy draws the right-aligned, vertically centred caption in navy, with the same flags as today.

Transparent or semi-transparent colours simply blend with whatever lies beneath. That is acceptable and consistent with how BackColorGroupBox behaves. Color.Empty behaves like a fully transparent colour for the brush and pen, which leaves the row unfilled. I don't guard against it, since the group box colour isn't guarded either.

A test should render one group row into a bitmap with the default renderer and check three pixels: the fill pixel is WhiteSmoke, the pixel at Bottom - 1 is DarkGray, and no caption colour has changed. It should then set the three properties and check that the same pixels take the new colours, in both LTR and RTL. The type check on XPTreeListRenderer in the header detail cell is unaffected, because the class name and existing members stay as they are.

@@ -46,11 +46,41 @@
 		Color colorColumnMoveIndicator = Color.FromArgb(0, 0, 128);
 
 		Color backColorGroupBox = Color.DarkGray;
+		Color backColorGroup = Color.WhiteSmoke;
+		Color foreColorGroup = SystemColors.ControlText;
+		Color colorGroupSeparator = Color.DarkGray;
 
 		public Color BackColorGroupBox
 		{
 			get { return backColorGroupBox; }
 			set { backColorGroupBox = value; }
+		}
+
+		/// <summary>
+		/// Fill colour of group rows; WhiteSmoke by default.
+		/// </summary>
+		public Color BackColorGroup
+		{
+			get { return backColorGroup; }
+			set { backColorGroup = value; }
+		}
+
+		/// <summary>
+		/// Colour of the group value text in group rows; the control text colour by default.
+		/// </summary>
+		public Color ForeColorGroup
+		{
+			get { return foreColorGroup; }
+			set { foreColorGroup = value; }
+		}
+
+		/// <summary>
+		/// Colour of the line along the bottom of each group row; DarkGray by default.
+		/// </summary>
+		public Color ColorGroupSeparator
+		{
+			get { return colorGroupSeparator; }
+			set { colorGroupSeparator = value; }
 		}
 		/// <summary>
 		/// Copied from the view's RightToLeft only in Initialize; until then it is false and
@@ -514,7 +544,7 @@
 			TreeListGroup group, 
 			Rectangle bounds)
 		{
-			using (SolidBrush brush = new SolidBrush(Color.WhiteSmoke))
+			using (SolidBrush brush = new SolidBrush(backColorGroup))
 			{
 				g.FillRectangle(brush, bounds);
 
@@ -526,11 +556,14 @@
 				// directions can differ slightly in placement.
 				if (!rightToLeft)
 				{
-					g.DrawString(groupValue,
-						group.TreeListView.Font,
-						SystemBrushes.ControlText,
-						bounds.Left + 4,
-						bounds.Top + 4);
+					using (SolidBrush textBrush = new SolidBrush(foreColorGroup))
+					{
+						g.DrawString(groupValue,
+							group.TreeListView.Font,
+							textBrush,
+							bounds.Left + 4,
+							bounds.Top + 4);
+					}
 				}
 				else
 				{
@@ -547,16 +580,19 @@
 					TextRenderer.DrawText(g, groupValue,
 						group.TreeListView.Font,
 						bounds,
-						SystemColors.ControlText,
+						foreColorGroup,
 						format);
 				}
 
 				// separator
-				g.DrawLine(Pens.DarkGray,
-					bounds.Left,
-					bounds.Bottom - 1,
-					bounds.Right,
-					bounds.Bottom - 1);
+				using (Pen separatorPen = new Pen(colorGroupSeparator))
+				{
+					g.DrawLine(separatorPen,
+						bounds.Left,
+						bounds.Bottom - 1,
+						bounds.Right,
+						bounds.Bottom - 1);
+				}
 			}
 		}
 
